Attachment ids assigned to a remittance can include the all-zero id, which points to no attachment. It is kept and counted, so a remittance with nothing attached can look as if it has an attachment. Assigning ids should leave the all-zero ones out and keep the rest in order, without altering the caller's collection. Collections without such ids, and null, should behave as they do today.

The `AttachementsIds` setter stores whatever collection it is handed. `Guid.Empty` is the value of any `Guid` that was never filled in, so it can easily end up in a list built from incomplete data. Nothing in the setter distinguishes it from a real id. That matters because the code that builds the outgoing remittance information takes a non-null collection with `Count > 0` as the sign that attachments exist, so a single blank id is enough to send it down that path.

Take a collection holding only `Guid.Empty`. Under the present setter the property returns it with a `Count` of 1, and the remittance appears to have an attachment. With the new setter the property returns an empty collection, `Count` 0, and the check gives the right answer. With `Guid.Empty` followed by one real id, the count is 2 today and becomes 1, holding just the real id.

I clean the value on assignment rather than throw. An empty id carries no information that would be lost, and an exception would reject the valid ids next to it. Filtering in the getter is the other obvious place, but it would either build a new collection on each read, so that ids added through the property vanish, or change the stored collection as a side effect of reading. Leaving the check to each reader of the property would mean repeating the same rule wherever the ids are used.

Compatibility decides the shape of `WithoutEmptyIds`. When the collection has no empty id it returns the very same instance, so a caller that assigns a collection and goes on adding to it still sees those additions through the property. Null is passed through too, because readers already test for it and turning it into an empty collection would be a separate change. Only when an empty id is present does the property hold a new collection; the caller's own one is not touched, and later additions to it no longer reach the remittance. That is the one difference a caller could notice beyond the missing blank ids, and I accept it over removing items from a collection the caller owns. Duplicates stay as they are, since a repeated id still names a real attachment.

The setter sees only assignments. An empty id added later to the collection the property returns is still accepted, and reading a remittance from XML probably fills the existing collection by adding items, so it would bypass the filter as well. Closing that would need a specialised collection type, which is more than this problem calls for, so the comment on the field states the limit. Tests should pin down the two examples above, that order is preserved among several real ids, that the source collection is unchanged, that a clean collection comes back as the same instance, and that null stays null.

@@ -30,6 +30,10 @@
         private readonly Collection<Reciever> _copyRecievers =
             new Collection<Reciever>();
 
+        /// <summary>
+        /// Can be replaced through its setter, which accepts null and leaves out Guid.Empty, as that
+        /// id points at no attachment. Ids added to the collection afterwards are not checked.
+        /// </summary>
         private Collection<Guid> _attachementsIds = new Collection<Guid>();
 
         public string Cave { get; set; }
@@ -84,9 +88,33 @@
         public Collection<Guid> AttachementsIds
         {
             get { return _attachementsIds; }
-            set { _attachementsIds = value; }
+            set { _attachementsIds = WithoutEmptyIds(value); }
         }
 
         public string ServType { get; set; }
+
+        /// <summary>
+        /// Returns the same instance when there is nothing to leave out, so that a caller can keep
+        /// adding to the collection it assigned. Otherwise the ids are copied and the given
+        /// collection is left as it is.
+        /// </summary>
+        private static Collection<Guid> WithoutEmptyIds(Collection<Guid> ids)
+        {
+            if (ids == null || !ids.Contains(Guid.Empty))
+            {
+                return ids;
+            }
+
+            Collection<Guid> realIds = new Collection<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (id != Guid.Empty)
+                {
+                    realIds.Add(id);
+                }
+            }
+
+            return realIds;
+        }
     }
 }
